When a card is being placed into several decks, pending replacements are kept while the player switches decks, and submit writes all of them. The deck buttons say nothing about this, so a choice made on another deck is easy to forget and submit by accident. They also give no hint that a deck already holds the card. Each unlocked deck's button should show at a glance whether a replacement is pending there or the card is already in that deck, and keep up with every redraw. Other decks, including locked ones, should look as they do today.

The window lets one card go into a slot of several decks before anything is written. Switching decks keeps the pending changes, and submit then writes every pending slot into the cached deck data. So the real unit of work is a set of decks, while the player looks at one deck at a time. The deck buttons are the only part of the view that stands for all decks at once, which makes them the natural place to show the state of that set.

Today each button item receives four facts: the deck index, whether it is locked, whether it is the main deck and whether it is the selected one. None of these depends on the changes dictionary or on currentCardId. A deck with a pending replacement and a deck without one therefore give their buttons the same data whenever those four facts match in kind, and the player has to remember which decks were touched.

There is a second gap of the same sort. A deck may already hold the card being placed, and nothing in the button item says so. The only way to find out is to switch to that deck and look at its slots. Both questions ask how the card relates to a given deck, so I want one answer per deck rather than two unrelated flags. A small enum, DeckPlacement, with None, Pending and Holding expresses that, and it rules out a button that claims two states at once.

The computation belongs in ChangeDeckCard, because that class owns both the pending changes and the card id. GetPlacement asks first whether changes has an entry for the deck and answers Pending if so. Otherwise it looks for currentCardId among the deck's four cached card ids and answers Holding or None. Pending comes first because it is the state that submit acts on. I don't expect a deck to be in both states, since a deck that holds the card probably offers no slot to click, but the order makes the result definite either way.

SetDeckInfo already builds the array of card1 to card4 for the shown deck. The placement check needs the same array for any deck, so I move that into GetDeckCardIds and have SetDeckInfo use it for usingCardIdList too. The shown deck still gets the same four ids in the same order, and there is one place that knows how slots map to an array. The helper reads the cached data without applying replacements, which is what both uses want: usingCardIdList is meant to hold the ids before any swap, and Holding should mean that the deck really has the card now.

Locked decks need a decision. A locked deck's button cannot be clicked, so marking it would advertise something the player cannot look at or act on. I give locked decks None and skip the lookup for them entirely. That also avoids relying on the card slots of a locked deck being filled in sensibly, which I would otherwise have to check.

For the display I considered a new badge image next to the existing lock and main deck marks. That would need a new object on every button and a reference wired by hand, and until that was done the reference would be null and redrawing the buttons would fail. Tinting the deck number uses a text the button already has. The two colours are serialized fields with initial values, so Unity falls back to those values for existing scenes that have no stored setting, and a designer can still adjust them in the inspector.

Tinting brings one obligation, which is to put the original colour back. If a player cancels a replacement, the deck returns to None and the number must look as it did. I read the text's own colour the first time the button is drawn, before any tint is assigned, and keep it in a nullable field. Doing this in Awake next to the tweener lookup looks tidier, but it would depend on Awake running before the first SetData. If that order ever failed, the remembered colour would be fully transparent and the number would vanish. Reading it on first use has no such dependency.

Take three unlocked decks with indices 0, 1 and 2, and place card 57. Deck 1 has 57 as its card3, and the player has chosen slot 0 of deck 2. At present the items for all three decks carry nothing about the card, so apart from selection and the main deck mark they cannot be told apart. With the change, deck 0 gets None and keeps its normal number colour, deck 1 gets Holding because the search finds 57 at position 2, and deck 2 gets Pending because changes contains key 2.

If the player then withdraws the choice on deck 2, its key is gone at the next redraw. The search in deck 2's cached ids finds no 57, the placement is None and the remembered colour comes back. If deck 1 were locked instead, it would get None even though its card3 is 57, and its number would stay in the normal colour.

Both ways of changing the view, switching decks and clicking a slot, redraw through SetDeckInfo, which fills the items and then calls UpdateItems on the button list. Nothing extra is needed to keep the marks current. The deck edit screen opens this window with a deck number and card id and gets a bool back, and that contract is untouched. Other code looks up the button component by its full type name, so I leave that name alone and only add to the class.

A test should pin the three placements, the precedence of Pending over Holding and the None for a locked deck that contains the card. For the button, it should draw Pending and then None and check that the number has its first colour again. It is also worth checking by eye that both default colours read well on the button background, since I chose them without any knowledge of the artwork.

@@ -5,7 +5,8 @@
  * clears pending changes, sizes the two item lists and draws the view. Deck buttons call
  * UpdateDeckIndex and card slots call ClickCardAtDeck, and both redraw through SetDeckInfo, which
  * reads the shared changes dictionary. Submit writes every pending slot into the cached deck data,
- * reports true when anything changed, and closes.
+ * reports true when anything changed, and closes. The number on each unlocked deck's button is tinted
+ * when that deck has a pending slot or already holds the card.
  */
 using System.Collections.Generic;
 using Main.Common;
@@ -111,6 +112,33 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Card ids of a deck's four slots in card1..card4 order, as the cached deck data holds
+        /// them; pending replacements are not applied.
+        /// </summary>
+        private int[] GetDeckCardIds(int deckIndex)
+        {
+            DeckInfo deck = Main.CacheData.ObservableUserData.Deck.Get(deckIndex);
+            return new [] { deck.card1, deck.card2, deck.card3, deck.card4 };
+        }
+
+        /// <summary>
+        /// How the card being placed relates to a deck. A pending replacement is reported first,
+        /// since that is what submit would write.
+        /// </summary>
+        private DeckPlacement GetPlacement(int deckIndex)
+        {
+            if(changes.ContainsKey(deckIndex))
+            {
+                return DeckPlacement.Pending;
+            }
+            if(System.Array.IndexOf(GetDeckCardIds(deckIndex), currentCardId) != -1)
+            {
+                return DeckPlacement.Holding;
+            }
+            return DeckPlacement.None;
+        }
+
         public void UpdateDeckIndex(int deckIndex)
         {
             // Clicking the deck already shown does no redraw. Otherwise pending changes are kept,
@@ -139,11 +167,12 @@
                 deckButtonList.DataSource[i].isLocked = d.IsLock();
                 deckButtonList.DataSource[i].isMainDeck = d.index == mainDeckIndex;
                 deckButtonList.DataSource[i].isSelected = d.index == currentDeckIndex;
+                // A locked deck cannot be opened from its button, so it is never marked.
+                deckButtonList.DataSource[i].placement = d.IsLock() ? DeckPlacement.None : GetPlacement(d.index);
             });
             deckButtonList.UpdateItems();
 
-            DeckInfo current = Main.CacheData.ObservableUserData.Deck.Get(currentDeckIndex);
-            usingCardIdList = new [] { current.card1, current.card2, current.card3, current.card4 };
+            usingCardIdList = GetDeckCardIds(currentDeckIndex);
             AcMasterDataCard.CardParam deckParam = new AcMasterDataCard.CardParam();
             usingCardIdList.ForEachIdx((cardId, i) => 
             {
@@ -433,8 +462,20 @@
         }
     }
 
+    /// <summary>
+    /// State of a deck with regard to the card being placed: nothing to show, a replacement waiting
+    /// for submit, or the card already in one of the slots.
+    /// </summary>
+    public enum DeckPlacement
+    {
+        None,
+        Pending,
+        Holding
+    }
+
     public class DeckButtonItem
     {
+        public DeckPlacement placement;
         public int deckIndex;
         public bool isMainDeck;
         public bool isSelected;
@@ -449,7 +490,12 @@
         [SerializeField] Button         btnSelect;
         [SerializeField] ChangeDeckCard changeDeckCard;
         
+        // Deck number colours for a pending replacement and for a deck that already holds the card.
+        [SerializeField] Color          colPending = new Color(1.0f, 0.55f, 0.0f, 1.0f);
+        [SerializeField] Color          colHolding = new Color(0.3f, 0.7f, 0.3f, 1.0f);
+
         private uTools.uTweener tweener;
+        private Color? defaultDeckNoColor;
 
         protected override void Awake()
         {
@@ -488,6 +534,29 @@
             // A button can switch decks only when its deck is neither shown nor locked, so this
             // button never calls UpdateDeckIndex for a locked deck.
             btnSelect.interactable = !item.isSelected && !item.isLocked;
+            txtDeckNo.color = GetDeckNoColor(item.placement);
+        }
+
+        /// <summary>
+        /// The text's own colour is read on the first call, before any tint is applied, so that a
+        /// deck going back to None gets it back.
+        /// </summary>
+        private Color GetDeckNoColor(DeckPlacement placement)
+        {
+            if(!defaultDeckNoColor.HasValue)
+            {
+                defaultDeckNoColor = txtDeckNo.color;
+            }
+
+            switch(placement)
+            {
+                case DeckPlacement.Pending:
+                    return colPending;
+                case DeckPlacement.Holding:
+                    return colHolding;
+                default:
+                    return defaultDeckNoColor.Value;
+            }
         }
     }
 
